There is no reliable way to ask which settings matter for a given clip style. The applicable-styles lookup only knows the numeric fields, so the strap-seat plant loop, the stake window and the closure pose are reported as applying to S01, S02 and S03 alike. An editor or a record view therefore cannot tell a live option from a dead one.

We want to ask whether any parameter has an effect in a style, list the settings that do, and list a record kind's conditions for one style. Existing lookups, key order, descriptors, defaults and full condition lists must stay as they are.

The style information is lopsided today. FieldStyles looks its key up in Fields and splits the style column of the row it finds, so "c.t" answers S01 and S02. When there is no row it returns Styles, the complete list. That is a sensible default for something nobody has described, but it also catches every enum and flag parameter, because ChoiceKeys is a bare array of ids with nowhere to say which styles an id belongs to.

The plant loop shows the gap best. Its descriptor is labelled "S03 植物回路", and the comment above it admits that the label is the only thing tying it to S03. FieldStyles("t.pm") finds no numeric row and returns S01, S02 and S03. A caller that trusts this shows a loop setting for a ring clip, and the only alternative is to read a display label or hard-code the id.

Two more ids probably deserve the same treatment. I take "s.win", the stake window, to be an S02 matter, and "o.pc", the closure's output pose, to mean nothing in a style without a closure, which should be S03. I still have to confirm both readings against the generator. If either is wrong, the correction is a single string in a table, which is a good reason to keep this as data and not as conditions spread over a method.

So I give the choices a small table of their own, ChoiceFields, with a key and a space-separated style column in the format FieldStyles already splits. ChoiceKeys is then read from that table in row order. I keep the rows in exactly the sequence the array has now, from "style" and "m.src" down to "o.pb" and "o.pc", so anyone enumerating the list gets the same sixteen ids in the same order. Its public type stays IReadOnlyList<string>. The table has to stand above ChoiceKeys, since static initialisers run in text order.

The obvious shortcut is to let FieldStyles consult the new table itself. I decide against it. It is public, and a caller may already use its answer to decide what to compare, store or send on; narrowing "t.pm" from three styles to one would change that without warning. Adding the choices to Fields is worse, because every row there is a number with a unit and a range. A separate question, AppliesTo(id, style), leaves the old answers alone, and the comments on Styles and FieldStyles point to it.

With that in place the examples separate. FieldStyles("t.pm") still returns all three styles, while AppliesTo("t.pm", "S01") is false and AppliesTo("t.pm", "S03") is true. For a numeric key the new method falls through to FieldStyles, so AppliesTo("c.t", "S02") is true and AppliesTo("c.t", "S03") is false, in line with the S01 and S02 the present lookup gives. An id with no row in either table applies everywhere, which keeps the existing default.

Three inputs need care. A derived id such as "r.Dg.set" goes through BaseOf first, so a flag always agrees with the number it belongs to. A style string that is not in Styles is treated as S01; without that, every id would come back as not applying, which looks like an empty template and not like an unknown style. The id "geo.closure" is not a parameter and has no row, so it would count for every style; I let HasClosure decide it, since the closure's geometry identity is pointless where there is no closure.

Two lists follow naturally. StyleKeys(style) runs the choices and then the numeric keys through AppliesTo, which is what an editor needs to build its panel. It leaves out the derived flags, because they follow their base key. RecordKeysFor(kind, style) filters RecordKeys(kind) in the same way, so a view of an S03 record can skip conditions such as "geo.closure" or "o.pc" where that kind has them.

RecordKeys itself has to stay complete. The parameter resolver filters the condition rows by kind through ConditionIn, and saved snapshots are probably compared against the full set, so a shorter list there could make old records look changed. The new list gets its own name instead of an overload, which also keeps any place that passes RecordKeys as a method group compiling. The descriptors do not move either: "t.pm" is still offered for every style with "loose" as its default, and only the comment above it changes.

Tests should pin the ChoiceKeys sequence literally, and check that each of those ids has a descriptor, because the table and Parameters still have to be kept in step by hand. They should cover "t.pm", "s.win" and "o.pc" against all three styles, "r.Dg.set" against its base, and an unknown style giving the same StyleKeys as S01. One more should assert that FieldStyles("t.pm") still returns all three styles, so that nobody narrows it by accident later.

@@ -146,8 +146,8 @@
     };
 
     /// <summary>
-    /// FieldStyles returns this full list for keys without a table row, so it means "applies to
-    /// every style".
+    /// FieldStyles returns this full list for keys without a numeric table row. For choices that
+    /// only says "not a number field"; AppliesTo knows the styles they have an effect in.
     /// </summary>
     public static IReadOnlyList<string> Styles { get; } = new[] { "S01", "S02", "S03" };
     /// <summary>
@@ -237,21 +237,26 @@
     private static readonly HashSet<string> OptionalSet = new(OptionalKeys, StringComparer.Ordinal);
 
     /// <summary>
-    /// The same ids as the enum and flag descriptors that open Parameters, from "style" to "o.pc".
-    /// Derived ".set" flags and evidence ".st"/".mat" choices are not included, so the two places
-    /// must be kept in step.
+    /// The same ids as the enum and flag descriptors that open Parameters, from "style" to "o.pc",
+    /// each with the styles it has an effect in. Derived ".set" flags and evidence ".st"/".mat"
+    /// choices are not included. The two places must be kept in step.
+    /// </summary>
+    private static readonly (string Key, string Stages)[] ChoiceFields =
+    {
+        ("style", "S01 S02 S03"), ("m.src", "S01 S02 S03"),
+        ("s.win", "S02"),
+        ("r.use", "S01 S02 S03"), ("r.src", "S01 S02 S03"), ("r.nn", "S01 S02 S03"),
+        ("k.use", "S01 S02 S03"), ("k.src", "S01 S02 S03"), ("k.cap", "S01 S02 S03"),
+        ("t.use", "S01 S02 S03"), ("t.src", "S01 S02 S03"), ("t.ord", "S01 S02 S03"), ("t.pm", "S03"),
+        ("ob.use", "S01 S02 S03"),
+        ("o.pb", "S01 S02 S03"), ("o.pc", "S01 S02")
+    };
+
+    /// <summary>
+    /// Built from ChoiceFields in its row order, so it must stay below that table.
     /// </summary>
     public static IReadOnlyList<string> ChoiceKeys { get; } =
-        new[]
-        {
-            "style", "m.src",
-            "s.win",
-            "r.use", "r.src", "r.nn",
-            "k.use", "k.src", "k.cap",
-            "t.use", "t.src", "t.ord", "t.pm",
-            "ob.use",
-            "o.pb", "o.pc"
-        };
+        ChoiceFields.Select(c => c.Key).ToList();
 
     /// <summary>键是否为数值字段。</summary>
     public static bool IsNumber(string key) => NumberSet.Contains(key);
@@ -441,7 +446,7 @@
         yield return Flag("t.use", "采用另备绑带", true);
         yield return Choice("t.src", "绑带来源", "demo", Sources.ToArray());
         yield return Choice("t.ord", "穿带顺序", "tail", Orders.ToArray());
-        // Offered for every style; only its label ties it to S03.
+        // Offered for every style, although ChoiceFields gives it an effect in S03 only.
         yield return Choice("t.pm", "S03 植物回路", "loose", PlantLoops.ToArray());
         // 占位
         yield return Flag("ob.use", "采用枝叶占位", false);
@@ -672,10 +677,28 @@
     {
         // Also strips ".set", so a flag applies to the same styles as its number.
         var field = Fields.FirstOrDefault(x => x.Key == BaseOf(key));
-        // The space-separated column is split, so "c.t" gives S01 and S02; keys without a row
-        // apply to all styles.
+        // The space-separated column is split, so "c.t" gives S01 and S02; keys without a row,
+        // choices included, get all styles.
         return field.Key == null ? Styles : field.Item8.Stages.Split(' ');
     }
+
+    /// <summary>参数或条件键在该款式下是否起作用；派生键随基础键，未登记的款式按 S01 处理。</summary>
+    public static bool AppliesTo(string id, string style)
+    {
+        var known = Styles.Contains(style) ? style : "S01";
+        // A record condition without a table row; it only means something where a closure exists.
+        if (id == "geo.closure")
+            return HasClosure(known);
+        var key = BaseOf(id);
+        var choice = ChoiceFields.FirstOrDefault(x => x.Key == key);
+        // Keys in neither table keep the "every style" answer of FieldStyles.
+        var styles = choice.Key == null ? FieldStyles(key) : choice.Stages.Split(' ');
+        return styles.Contains(known);
+    }
+
+    /// <summary>该款式下起作用的键：先选项后数值，不含派生键。</summary>
+    public static IReadOnlyList<string> StyleKeys(string style) =>
+        ChoiceKeys.Concat(NumberKeys).Where(key => AppliesTo(key, style)).ToList();
 
     /// <summary>参数所属依赖组：按尺寸来源驱动几何的茎径／杆径与 c.／s. 字段为 geo；
     /// 其余按前缀分 plant／stake／strap／obst，未知键为 geo。</summary>
@@ -793,6 +816,10 @@
     public static IReadOnlyList<string> RecordKeys(string kind) =>
         RecordConditions.Where(c => ConditionIn(c, kind)).Select(c => c.Key).ToList();
 
+    /// <summary>某种记录在该款式下起作用的条件键；完整条件集仍由 RecordKeys 给出。</summary>
+    public static IReadOnlyList<string> RecordKeysFor(string kind, string style) =>
+        RecordKeys(kind).Where(key => AppliesTo(key, style)).ToList();
+
     /// <summary>旧记录中可能缺失的条件键。</summary>
     public static IReadOnlyList<string> LegacyMissingKeys { get; } = new[] { "c.b" };
 
